Every dynamic model's collision shape gets the same mass whatever its size. A pebble and a boulder push each other around as equals, and in a model built from several meshes a tiny part weighs as much as the main body, so its balance point ends up in the wrong place.

Mass should follow the size of the collision shape, including for each part of a multi-mesh model. A one-unit cube should keep the mass of 1 it has today. Each shape's mass should stay between 0.1 and 20, so extreme sizes don't upset the simulation. Static models must not change.

CreateShapeAndPose sizes each box, sphere or cylinder from the extents it works out, but for a dynamic entity it then calls ComputeInertia with a literal 1f in all three cases. Size affects the inertia tensor through the shape's dimensions, yet it never affects the mass. A box of 0.5 by 0.5 by 0.5 and one of 4 by 4 by 4 both come out at mass 1, so in a collision the large one gives way as readily as the small one.

The multi-mesh path repeats the assumption. Each child goes into CompoundBuilder with its inverse inertia tensor and a weight of 1f, and the comment there admits that heavier meshes get no extra mass. The weight decides both the total mass and the centre of the compound, so a small handle pulls the balance point as hard as the block it is attached to.

The cause is simply that no notion of density exists here, so I add one. ModelDensity is 1 per cubic unit, which leaves a unit cube at mass 1 and gives every other size a meaning relative to it. Each case works out the volume of the shape it really builds: width times height times depth for the box, pi over 6 times the diameter cubed for the sphere, and pi times the squared radius times height for the cylinder. Using the bounding box volume for all three would be shorter, but it would overstate the round shapes and ignore that the sphere grows to the largest extent while the cylinder ignores depth.

For the compound I could return the mass from CreateShapeAndPose as another out parameter, but every call would have to change for a value only one of them needs. The inertia already carries InverseMass, so the child weight becomes its reciprocal. That also guarantees that the weight and the tensor describe the same mass; raising the weight alone while the tensor was still computed for mass 1 would make the compound's rotation inconsistent with its mass. This relies on the mesh entities being marked dynamic before their shapes are built, which is probably already so, since the tensor is handed over today, but it is worth checking.

Raw volume is too wide a range to hand to the solver. Very large mass ratios between touching bodies tend to make contacts soft or jittery, and a flat bounding box has no volume at all, which would mean an infinite inverse mass. MassFromVolume therefore clamps to MinModelMass, 0.1, and MaxModelMass, 20. It also takes the absolute value first, because a mirrored scale can make an extent negative, and such a model should weigh the same as its unmirrored twin. The limits apply per shape, so a compound of several large children can still exceed 20 in total.

In figures, a dynamic box of 2 by 1 by 1 has mass 1 now and gets mass 2. The half-unit cube goes from 1 to 0.125, and the 4-unit cube from 1 to 20, because its volume of 64 hits the upper limit. A sphere whose largest extent is 1 drops from 1 to about 0.524. For a compound with a 2-unit cube centred at Y 0 and a half-unit cube centred at Y 2, the total mass today is 2 and the centre sits at Y 1; with weights 8 and 0.125 the total is 8.125 and the centre moves to about Y 0.03, inside the big cube where it belongs.

Statics are untouched, because the mass is only computed under the entity.Dynamic check, and the COMPOUND case still computes nothing. The zone code keeps calling AddPhysicsModel with just a model, so nothing changes in how models are added. What it will notice is that dynamic models respond differently to pushes. The compound's centre also shifts; the offset that places the body and recovers the model origin probably comes from the built compound, in which case placement stays right, but that still has to be checked.

A test should pin the unit cube at inverse mass 1, the 2 by 1 by 1 box at 0.5, a flat box at the lower limit with a finite inverse mass, and an oversized one at 0.05. For compounds it should check the total mass and the weighted centre of two unequal children, and that a model resting unrotated still reports the position it was placed at.

@@ -40,6 +40,18 @@
 		/// so children don't carry over to the next model.
 		/// </summary>
 		private CompoundBuilder CompoundBuilder;
+
+		/// <summary>
+		/// Mass per cubic unit of a dynamic model's collision shape; at 1, a one-unit cube has
+		/// mass 1.
+		/// </summary>
+		private static readonly float ModelDensity = 1f;
+		/// <summary>
+		/// Limits for the mass of one shape, so flat or tiny shapes never reach zero mass and huge
+		/// ones don't create extreme mass ratios. A compound may exceed the maximum in total.
+		/// </summary>
+		private static readonly float MinModelMass = 0.1f;
+		private static readonly float MaxModelMass = 20f;
 		//-----------------------------------------------------------------
 
 		//Private
@@ -222,8 +234,10 @@
 
 					System.Numerics.Quaternion meshOrient = new System.Numerics.Quaternion(orient.X, orient.Y, orient.Z, orient.W);
 					RigidPose localPose = new RigidPose(startPosition, meshOrient);
-					// Each child has weight 1, so heavier meshes get no extra mass.
-					CompoundBuilder.Add(wrlMesh.PhysicsEntity.ShapeIndex, localPose, bodyInertia.InverseInertiaTensor, 1f);
+					// The weight is the same mass the child's inertia was computed with, so larger
+					// meshes pull the compound's centre towards them.
+					float meshMass = 1f / bodyInertia.InverseMass;
+					CompoundBuilder.Add(wrlMesh.PhysicsEntity.ShapeIndex, localPose, bodyInertia.InverseInertiaTensor, meshMass);
 					meshCount++;
 				}
 
@@ -573,6 +587,17 @@
 		//---------------------------------------------------------
 		// HELPER FUNCTIONS
 		//---------------------------------------------------------
+		/// <summary>
+		/// Mass of a dynamic shape with the given volume, kept between MinModelMass and
+		/// MaxModelMass.
+		/// </summary>
+		private static float MassFromVolume(float volume)
+		{
+			// A mirrored scale can make the volume negative; only its size matters here.
+			float mass = Math.Abs(volume) * ModelDensity;
+			return Math.Max(MinModelMass, Math.Min(mass, MaxModelMass));
+		}
+		//---------------------------------------------------------
 		private void CreateShapeAndPose(PhysicsEntity entity, Enum_PhysicsShape enShape, Vector3 position, Vector3 wrlScale, BoundingBox bounding,
 								out System.Numerics.Vector3 startPos, out BodyInertia inertia)
 		{
@@ -593,9 +618,9 @@
 				case Enum_PhysicsShape.BoundingBox:
 				case Enum_PhysicsShape.CustomBox:
 					Box box = new Box(width, height, depth);
-					// Inertia is computed with mass 1 only for dynamic entities; statics return
-					// the default inertia.
-					if (entity.Dynamic) box.ComputeInertia(1f, out inertia);
+					// Inertia is computed only for dynamic entities, with a mass taken from the
+					// shape's volume; statics return the default inertia.
+					if (entity.Dynamic) box.ComputeInertia(MassFromVolume(width * height * depth), out inertia);
 					entity.ShapeIndex = PhysicsSim.Shapes.Add(box);
 					break;
 
@@ -605,7 +630,9 @@
 					// inside it.
 					half = Math.Max(width, Math.Max(height, depth));
 					Sphere sphere = new Sphere(half / 2);
-					if (entity.Dynamic) sphere.ComputeInertia(1f, out inertia);
+					// Here half still holds the full diameter, so the volume is pi / 6 times its cube.
+					float sphereVolume = (float)Math.PI / 6f * half * half * half;
+					if (entity.Dynamic) sphere.ComputeInertia(MassFromVolume(sphereVolume), out inertia);
 					entity.ShapeIndex = PhysicsSim.Shapes.Add(sphere);
 					break;
 
@@ -613,7 +640,8 @@
 					// The radius comes from width alone, so depth is ignored; height becomes the
 					// cylinder length.
 					Cylinder cylinder = new Cylinder(width / 2, height);
-					if (entity.Dynamic) cylinder.ComputeInertia(1f, out inertia);
+					float cylinderVolume = (float)Math.PI * (width / 2) * (width / 2) * height;
+					if (entity.Dynamic) cylinder.ComputeInertia(MassFromVolume(cylinderVolume), out inertia);
 					entity.ShapeIndex = PhysicsSim.Shapes.Add(cylinder);
 					break;
 
